Switching the info window off from this command always attaches it to the cursor, and undoing the command never brings back any mode other than the separate window or the cursor one. A chart whose info window was in another mode therefore loses that mode after one toggle and undo. Code that builds the command should be able to choose which mode the window goes to when switched off, with the cursor mode remaining the default and the separate window refused as a choice. Undo should return the window to the mode it had before the toggle, including after several toggles.

The command is a switch between a separate info window and something else, and today that something else is fixed. Execute reads the renderer's DisplayVariants: if it is SeparateWindow it writes AttachedToCursor, and for anything else it writes SeparateWindow. The comment above that expression admits the consequence, namely that a toggle from a third value does not undo back to it. So the gap is known in the code itself, and it has two halves: where the window goes when switched off, and where undo takes it.

The undo half follows from Undo simply calling Execute. That is a correct inverse only while the mode is one of the two that Execute writes. Once the starting mode is something else, information is lost at the first assignment, because nothing in the command remembers what the renderer held before. No cleverer condition in Undo can recover it; the old value has to be recorded when Execute overwrites it.

Take a chart whose info window is in some third mode, call it X. Under the present lines, Execute sees a value that is not SeparateWindow and writes SeparateWindow. Undo runs Execute again, sees SeparateWindow and writes AttachedToCursor, so the user ends up in a mode they never picked. With the recorded value, Execute still writes SeparateWindow but keeps X, and Undo puts X back. Starting from AttachedToCursor, both versions give SeparateWindow and then AttachedToCursor, so the common path does not move.

The two halves belong together. If a caller can say that switching off leads to X, then X becomes an ordinary state for this command, and an undo that falls back to the cursor mode would be wrong far more often. Offering the choice without fixing undo would widen the flaw that the comment describes.

For the choice itself I want a second constructor taking the mode, with the existing one delegating to it and passing AttachedToCursor. The chart's context menu builds the command with only the chart, and that call has to keep compiling and keep its present result. Chaining does this without touching the existing signature. I make the new constructor internal: commands like this are probably assembled inside the platform itself, and it can be opened up later if an outside caller turns up, whereas narrowing it later would break people.

One value makes no sense as the switched-off mode, and that is SeparateWindow. With it, a toggle from SeparateWindow would write SeparateWindow and the menu entry would appear dead. I prefer to refuse it in the constructor with an ArgumentException, since it is a programming mistake in the code building the command and is easiest to find there. The single-argument constructor passes AttachedToCursor, so it can never hit this check. A null chart remains acceptable, as the comment in the constructor describes: the renderer is null and the command is disabled.

For remembering the old mode, a single field is the obvious first idea, but it fails if the same command instance is executed more than once before being undone. Whether the menu reuses an instance like that depends on how the items are built, which still has to be checked, but the command should not rely on it. With one field, starting from X, two toggles give SeparateWindow and then AttachedToCursor, and the field holds SeparateWindow; the first undo is right, and the second one writes SeparateWindow again instead of X. A stack holds X and then SeparateWindow, so two undos give SeparateWindow and then X.

Redo can go on calling Execute, and it is worth being precise about why. After Undo the renderer is back in the mode it had before the toggle, so toggling from there yields the same result as the first time, and Execute pushes the mode again, ready for the next Undo. A separate redo history would only duplicate that. I leave a short comment in Redo, because otherwise the next reader may wonder why Undo has its own body while Redo does not.

The order inside Execute matters a little. I read the current mode first, assign the new one, and only then push the old one. If the assignment throws, the history does not gain an entry for a change that never happened. Reading the renderer first also means that a command with no renderer fails at the same kind of access as it does now, before anything is stored.

Undo with nothing recorded needs a decision. Today such a call toggles, and I keep that by sharing the toggle rule through a small private method used by both Execute and Undo. It does not push anything in that case, since there is no executed toggle to remember. There is one other visible difference: if some other code changes the mode between Execute and Undo, the present Undo toggles from whatever it finds, while the new one restores the recorded mode. Going from AttachedToCursor to SeparateWindow, with X then set from elsewhere, undo gives SeparateWindow today and AttachedToCursor afterwards. That is what undoing this command ought to mean.

Dispose already drops the chart and the renderer. The recorded modes have no purpose after that, so I clear them as well; a second Dispose stays harmless because clearing an empty stack does nothing. The stack grows by one small value per toggle and shrinks on undo, so I see no need for a limit.

Tests should pin down the default pair first: AttachedToCursor to SeparateWindow and back, through Execute and through Undo. Next come a third mode restored by Undo, two toggles followed by two undos ending in the starting mode, and undo, redo, undo returning to that mode again. For the choice, a command built with X should go from SeparateWindow to X, and building one with SeparateWindow should throw an ArgumentException. An Undo with no prior Execute should still toggle.

@@ -1,5 +1,7 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.View
 {
+    using System;
+    using System.Collections.Generic;
     using TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow;
 
     /// <summary>
@@ -9,6 +11,16 @@
     {
         private Chart chart;
         private InfoWindowRenderer infoWindowRenderer;
+
+        /// <summary>
+        /// The mode that is set when the separate window is switched off.
+        /// </summary>
+        private readonly DisplayVariants closedVariant;
+
+        /// <summary>
+        /// The modes replaced by executed toggles, the latest on top.
+        /// </summary>
+        private readonly Stack<DisplayVariants> previousVariants = new Stack<DisplayVariants>();
 
         /// <summary>
         /// Gets the current status of the command.
@@ -23,7 +35,28 @@
         /// </summary>
         /// <param name="chart">The <see cref="Chart" />.</param>
         public ShowInfoWindowChartCommand(Chart chart)
+            : this(chart, DisplayVariants.AttachedToCursor)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowInfoWindowChartCommand" /> class
+        /// with the mode to use when the separate window is switched off.
+        /// </summary>
+        /// <param name="chart">The <see cref="Chart" />.</param>
+        /// <param name="closedVariant">The mode that replaces the separate window.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="closedVariant"/> is the separate window itself.
+        /// </exception>
+        internal ShowInfoWindowChartCommand(Chart chart, DisplayVariants closedVariant)
+        {
+            // With the separate window on both sides the toggle would do nothing.
+            if (closedVariant == DisplayVariants.SeparateWindow)
+            {
+                throw new ArgumentException("The mode for the switched off window must differ from the separate window.", nameof(closedVariant));
+            }
+
+            this.closedVariant = closedVariant;
             this.chart = chart;
             // The renderer is captured once when the command is built. A null chart leaves it
             // null, which makes the command disabled.
@@ -59,10 +92,24 @@
         /// </summary>
         public void Execute()
         {
-            // Switches between exactly two modes. Any value other than SeparateWindow becomes
-            // SeparateWindow, so a toggle from a third value would not undo back to it.
-            infoWindowRenderer.DisplayVariants = infoWindowRenderer.DisplayVariants == DisplayVariants.SeparateWindow
-                ? DisplayVariants.AttachedToCursor
+            DisplayVariants current = infoWindowRenderer.DisplayVariants;
+            infoWindowRenderer.DisplayVariants = GetToggledVariant(current);
+
+            // Remembered only after the switch succeeded, so that Undo can return to any mode.
+            previousVariants.Push(current);
+        }
+
+        /// <summary>
+        /// Gets the mode that a toggle sets.
+        /// </summary>
+        /// <param name="current">The mode before the toggle.</param>
+        /// <returns>
+        /// The switched off mode for the separate window; the separate window for any other mode.
+        /// </returns>
+        private DisplayVariants GetToggledVariant(DisplayVariants current)
+        {
+            return current == DisplayVariants.SeparateWindow
+                ? closedVariant
                 : DisplayVariants.SeparateWindow;
         }
 
@@ -79,11 +126,14 @@
         }
 
         /// <summary>
-        /// Unexecute command.
+        /// Unexecute command. Restores the mode that was set before the latest toggle.
         /// </summary>
         public void Undo()
         {
-            Execute();
+            // Without a remembered mode there is only the plain toggle to fall back on.
+            infoWindowRenderer.DisplayVariants = previousVariants.Count > 0
+                ? previousVariants.Pop()
+                : GetToggledVariant(infoWindowRenderer.DisplayVariants);
         }
 
         /// <summary>
@@ -102,6 +152,8 @@
         /// </summary>
         public void Redo()
         {
+            // Undo has restored the earlier mode, so the same toggle applies again
+            // and remembers that mode for the next Undo.
             Execute();
         }
 
@@ -113,6 +165,8 @@
             chart = null;
             // Clears both references, so CanUndo and CanRedo return false afterwards.
             infoWindowRenderer = null;
+            // The remembered modes are of no use without the renderer.
+            previousVariants.Clear();
         }
     }
 }
